The joystick slider output lets its lower and upper percentages cross. If the upper bound sits at 50 and the user drags the lower one to 75, the item stores a range that starts above its end, and the output shows "75 - 50". A reversed range handed in whole, or one loaded from a saved configuration, is kept as it is. The slider's range should always stay ordered. Moving one bound past the other should carry the other bound along, and the UI should be told about that second change. Reversed ranges, whether assigned or already stored, should come out with their bounds in order.

Today each percentage setter clamps its value with Validators.RestrictToValidPercentage and converts it to tenths. It writes only its own bound on the range returned by Range and then raises OnPropertyChanged for itself. Neither setter looks at the other bound. Setting LowerPercentage to 75 while the end is at 500 tenths stores StartPercentageTenths = 750 and EndPercentageTenths = 500. OutputDisplayString formats the two bounds directly, so it shows "75 - 50". The Range setter stores whatever it is given, and the Range getter returns the first stored range unchecked. A reversed range therefore stays reversed through every path.

I want one invariant: StartPercentageTenths never exceeds EndPercentageTenths. The code suggests two ways to get there. One clamps the moving bound at the other bound, so the lower value cannot pass the upper one. The other pushes the other bound along. Clamping feels like a stuck slider, because the user drags and nothing happens past a point. Pushing matches how paired range sliders usually behave, so I take that. The pushed bound also has to reach the UI. OnPropertyChanged is only called here with no argument, and so it reports the member it is called from. The cleanest way to announce the other bound is to assign through that bound's own property setter, which raises its own notification.

For ordering whole ranges I add a small static helper that swaps the two tenths values when the start exceeds the end. The Range setter runs it on the incoming value before storing it. The getter runs it on the first stored range before returning it, so configurations saved with reversed bounds come out ordered. The getter already has a documented side effect, filling an empty list with a default range. Fixing the order on read fits that pattern and keeps every reader consistent. PercentageRange is a reference type, since the existing setters assign StartPercentageTenths through the getter's result. The swap therefore changes the stored object in place, and the caller's object in the setter case. I note that in the setter's comment. I swap the fields instead of building a new PercentageRange so that no other member of that type is dropped.

The getter normalisation creates a trap I have to design around. Every read of Range now reorders. If the Lower setter wrote the new start first and then read the end, or called the Upper setter, that read would swap the half-written range, and the user would get the bounds exchanged instead of pushed. So each setter takes one local reference to Range and compares against the other bound first. If the new value would cross it, the setter moves the other bound through its property before writing its own. At every point where Range is read, the stored range is ordered. The mutual call cannot recurse without end. When the Lower setter pushes the upper bound, the new end is above the current start, so the Upper setter's own check does not fire. The reverse case holds the same way.

The conversion now sits in one helper that the two setters share. It clamps and then calls Convert.ToUInt16 on the percentage times ten. The rounding comment moves with it, unchanged in meaning: 12.34 percent is stored as 123. The pushed value is passed as tenths/10.0 and converted back. For values such as 3 tenths, 0.3 times 10 gives exactly 3, so the round trip lands on the same tenths.

Two examples. With the range at 0 to 500 tenths, setting LowerPercentage to 75 today stores 750 and 500, and the display reads "75 - 50". Under the new lines the Upper setter is invoked with 75 first and announces UpperPercentage. Then the start becomes 750 and LowerPercentage is announced, and the display reads "75 - 75". Assigning Range a value with start 800 and end 200 today stores it reversed. Afterwards the value holds 200 and 800, and LowerPercentage reads 20 and UpperPercentage reads 80.

Several cases stay as they were. Equal bounds are allowed, because the check is strict. Values outside the valid range are still clamped by the same validator before any comparison. The empty-list default of 0 to UiConstants.ConfigPercentageRangeMax is already ordered. The action is built from an item created by OutputActionItem.Create or cast from an existing action, and neither construction path changes. The Range setter still raises no notification. That remains a separate matter and is outside this change.

The header comment needs a sentence about the ordering rule. The Range comments need to mention the reordering on read and on write.

A test should cover several cases. Lower pushed past upper should end with both bounds equal and notifications for both property names. Upper pulled below lower should behave the same way in reverse. Setting a bound equal to the other should move nothing else. A reversed range assigned through Range should read back swapped. A reversed range placed directly in the item's Ranges list should read back ordered through LowerPercentage and UpperPercentage.

@@ -2,7 +2,9 @@
  * Exposes a joystick slider output item, which stores a list of percentage ranges, and uses only
  * the first range in that list. The two percentage properties convert between the item's tenths
  * and the whole percentages shown in the UI. Both read through Range, so reading either one fills
- * an empty list with a default range.
+ * an empty list with a default range. The range is kept ordered: its start never lies past its
+ * end. Moving one bound past the other carries the other bound along, and a reversed range,
+ * whether assigned or already stored, has its bounds swapped.
  */
 using System;
 using System.Linq;
@@ -29,12 +31,18 @@
                 {
                     JoystickSliderOutputActionItem.Ranges.Add(new PercentageRange { StartPercentageTenths = 0, EndPercentageTenths = UiConstants.ConfigPercentageRangeMax });
                 }
-                return JoystickSliderOutputActionItem.Ranges.First();
+                // A range whose start lies past its end, for example one read from an older saved
+                // configuration, is put back in order before anyone sees it.
+                var range = JoystickSliderOutputActionItem.Ranges.First();
+                OrderBounds(range);
+                return range;
             }
             set
             {
-                // Clearing first keeps the list at exactly one entry, which is the one the getter
-                // returns.
+                // The incoming range is ordered in place, so a reversed range is stored with its
+                // bounds swapped. Clearing first keeps the list at exactly one entry, which is the
+                // one the getter returns.
+                OrderBounds(value);
                 JoystickSliderOutputActionItem.Ranges.Clear();
                 JoystickSliderOutputActionItem.Ranges.Add(value);
             }
@@ -45,10 +53,16 @@
             get { return Range.StartPercentageTenths/10.0; }
             set
             {
-                var percentage = Validators.RestrictToValidPercentage(value);
-                // Convert.ToUInt16 rounds to the nearest whole tenth, so 12.34 percent is stored
-                // as 123.
-                Range.StartPercentageTenths = Convert.ToUInt16(percentage*10);
+                var tenths = ToTenths(value);
+                var range = Range;
+                // Moving the lower bound past the upper one drags the upper bound along first,
+                // through its own setter so that change is announced as well. Raising it before
+                // the start moves keeps the range ordered at every read of Range.
+                if (tenths > range.EndPercentageTenths)
+                {
+                    UpperPercentage = tenths/10.0;
+                }
+                range.StartPercentageTenths = tenths;
                 OnPropertyChanged();
             }
         }
@@ -57,8 +71,15 @@
             get { return Range.EndPercentageTenths/10.0; }
             set
             {
-                var percentage = Validators.RestrictToValidPercentage(value);
-                Range.EndPercentageTenths = Convert.ToUInt16(percentage * 10);
+                var tenths = ToTenths(value);
+                var range = Range;
+                // Pulling the upper bound below the lower one drags the lower bound down first,
+                // through its own setter so that change is announced as well.
+                if (tenths < range.StartPercentageTenths)
+                {
+                    LowerPercentage = tenths/10.0;
+                }
+                range.EndPercentageTenths = tenths;
                 OnPropertyChanged();
             }
         }
@@ -69,6 +90,24 @@
             JoystickSliderOutputActionItem = joystickSliderOutputActionItem;
             DesiredOutputActionTypeId = OutputActionTypeId.JoystickSlider;
         }
+
+        // Convert.ToUInt16 rounds to the nearest whole tenth, so 12.34 percent is stored as 123.
+        private static ushort ToTenths(double percentage)
+        {
+            return Convert.ToUInt16(Validators.RestrictToValidPercentage(percentage)*10);
+        }
+
+        // Swaps the bounds of a range whose start lies past its end, so StartPercentageTenths
+        // never exceeds EndPercentageTenths.
+        private static void OrderBounds(PercentageRange range)
+        {
+            if (range.StartPercentageTenths > range.EndPercentageTenths)
+            {
+                var start = range.StartPercentageTenths;
+                range.StartPercentageTenths = range.EndPercentageTenths;
+                range.EndPercentageTenths = start;
+            }
+        }
     }
 
 }
